The bid war tracker goes wrong as soon as a bid goes down. If the current leader lowers its amount, it stays the winner and the old high amount keeps being reported, even when another ID now holds a bigger bid. There is also no way to withdraw a single bid, for example after a refund. There is no way to clear the tracker for a new war, and no way to read the field of bids in order.

The tracker should always report the real leader and the real top amount, and callers still need to be told when the lead changes hands.

Today CCBidWarLibrary keeps one dictionary from ID to amount, plus two running values, HighestBid and CurrentWinner. PlaceBid overwrites the stored amount for the ID. It then compares only that new amount with HighestBid. If the amount is not strictly higher, it returns false and changes nothing else. Because of this, HighestBid can only ratchet upward, and the doc comment says as much: "HighestBid never goes down."

That ratchet is only correct while amounts only grow, and the same comment says a new bid replaces the earlier amount. Replacement lets a caller push a lower total, for instance after a refund. Take A bidding 7 (true, A leads), then B bidding 5 (false), then A bidding 3. The present code stores 3 for A, sees 3 <= 7 and returns false. HighestBid stays 7 and CurrentWinner stays A, while the stored bids are A 3 and B 5. Whatever reads the winner shows the wrong ID and a figure nobody is bidding. The root cause is that the two running values are never derived from the bids again; they are only ever bumped.

I could make PlaceBid reject any amount below the ID's stored one. That would keep the ratchet honest, but it would throw away information the caller deliberately sent, and withdrawals would still be impossible. Instead, I rebuild the leader from the stored bids whenever the current leader's amount falls. The same rebuild serves a new RemoveBid when the removed ID is the leader, so the two running values always match the dictionary. Every other path through PlaceBid stays the same. The cheap strict-higher comparison still handles the common case, and a full scan of the dictionary happens only when the leader gets weaker.

A rebuild needs a tie rule, and it has to agree with the rule PlaceBid already enforces. PlaceBid gives the lead only to a strictly higher bid, so at equal amounts whoever got there first keeps it. To reproduce that, I keep a second dictionary, bidOrder, with a running counter. It stamps each ID with a sequence number whenever its amount actually changes. Re-sending the same amount leaves the stamp alone, so repeating a bid does not push an ID back in line. The rebuild picks the highest amount and, among equal amounts, the smallest stamp.

I checked the rebuild against the incremental rule. With A 5 then B 5, A holds stamp 0 and B stamp 1, so a rebuild keeps A, matching PlaceBid's refusal to hand B the lead. With A 5, then A 7, then B 7, A reached 7 first and keeps the lead both ways. Any ID that could tie the leader reached that amount after the leader did, otherwise it would already be leading. So a rebuild never disagrees with a leader that PlaceBid established.

The return value keeps its meaning: true only when a new ID takes the lead. RecalculateLeader remembers the previous winner and returns true only if the new leader is non-empty and different. In the earlier example the new code stores A 3, sees that A is the winner and that 3 < 7, and rebuilds. B leads at 5, HighestBid drops to 5 and the call returns true, so the caller learns of the takeover it would otherwise miss. If A lowers only to 6, A still leads and the call returns false, with HighestBid now 6. If the last bid is withdrawn, the rebuild finds nothing. It leaves CurrentWinner as String.Empty and HighestBid at 0, the same as a fresh library, and returns false because nobody took the lead.

RemoveBid returns false for an unknown ID. For a non-leader it just drops both entries, since the leader and top amount cannot change. For the leader it drops the entries and rebuilds. Reset clears both dictionaries, the counter and the two running values, so a library can be reused between wars without carrying over stamps. GetBid gives a stored amount, or 0 for an ID with no bid. That fits the existing convention that zero means "no bid", because PlaceBid never stores zero. BidderCount exposes how many IDs hold a bid.

GetStandings returns the bids ordered by amount, highest first, then by stamp. Its first element always matches CurrentWinner and HighestBid. That gives any UI a ranking consistent with the leader. It needs System.Linq, which is standard library, so I add the using. I return a fresh list typed as an IReadOnlyList of pairs, so callers cannot reach into the dictionary.

The two dictionaries must stay in step. Every path that adds an ID to bids also writes bidOrder, and RemoveBid and Reset clear both. The rebuild indexes bidOrder directly, so any mismatch would show up at once as an exception rather than a silent misranking. The add-or-replace branch in PlaceBid becomes one indexer assignment, which does the same thing. A null ID still throws from the dictionary lookup as before, and zero bids are still ignored before anything is touched.

The doc comment on PlaceBid has to change. Its sentence that HighestBid never goes down is no longer true, so I replace it with a description of what happens when the leader lowers its bid. I also widen the file header to mention withdrawals and standings. The comment's worked example (A 5 true, B 5 false, A 7 raising HighestBid and returning false) still holds exactly.

Tests should pin the lowered-leader case: A 7, B 5, A 3 must report B, 5 and true. A leader that lowers but stays ahead must return false with the reduced HighestBid. Ties after a lowering should go to the earlier ID, and re-sending an unchanged amount must not lose a tie. RemoveBid should be covered for a non-leader, for the leader, and for the last bidder. Reset should return the library to an empty winner and a zero top amount. GetStandings should agree with CurrentWinner after each of these.

@@ -1,11 +1,13 @@
 /*
  * Data types for Crowd Control. BidWarEntry holds an ID, a name, a sprite and a tint for a bid
- * war. CCBidWarLibrary tracks each ID's bid and reports when the leader changes. CCEffect is an
+ * war. CCBidWarLibrary tracks each ID's bid, keeps the leader correct when bids are lowered or
+ * withdrawn, reports when the leader changes and lists the standings. CCEffect is an
  * abstract effect base with a pointer constructor for IL2CPP, and CCEffectEntry pairs an ID with a
  * parent ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using UnityEngine;
 
@@ -58,28 +60,37 @@
     {
         public uint HighestBid { get; private set; }
         public string CurrentWinner { get; private set; } = String.Empty;
+        public int BidderCount => bids.Count;
 
         private Dictionary<string, uint> bids = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Order in which each ID reached its current amount, used to break ties the same way
+        /// PlaceBid does: the first to reach an amount keeps the lead at that amount.
+        /// </summary>
+        private Dictionary<string, ulong> bidOrder = new Dictionary<string, ulong>();
+        private ulong nextOrder;
 
         /// <summary>
         /// A new bid replaces that ID's earlier amount, and a zero bid is ignored. The method
         /// returns true only when a new ID takes the lead. For example, A bids 5 and gets true. B
         /// bids 5 and gets false, since the bid must be strictly higher. A then bids 7, which
-        /// raises HighestBid but returns false. HighestBid never goes down.
+        /// raises HighestBid but returns false. If the leader lowers its bid, the lead goes to the
+        /// highest remaining bid, ties going to whoever reached that amount first, and HighestBid
+        /// drops to match; the call returns true when that hands the lead to another ID.
         /// </summary>
         public bool PlaceBid(string id, uint amount)
         {
             if (amount == 0)
                 return false;
 
-            if (!bids.ContainsKey(id))
-            {
-                bids.Add(id, amount);
-            }
-            else
-            {
-                bids[id] = amount;
-            }
+            if (!bids.TryGetValue(id, out uint previous) || previous != amount)
+                bidOrder[id] = nextOrder++;
+
+            bids[id] = amount;
+
+            if (id == CurrentWinner && amount < HighestBid)
+                return RecalculateLeader();
 
             if (bids[id] <= HighestBid)
                 return false;
@@ -92,6 +103,71 @@
             CurrentWinner = id;
 
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws an ID's bid. Returns true only when this hands the lead to another ID.
+        /// </summary>
+        public bool RemoveBid(string id)
+        {
+            if (!bids.Remove(id))
+                return false;
+
+            bidOrder.Remove(id);
+
+            if (id != CurrentWinner)
+                return false;
+
+            return RecalculateLeader();
+        }
+
+        public uint GetBid(string id)
+        {
+            return bids.TryGetValue(id, out uint amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// All bids, highest first; equal amounts are ordered by who reached them first.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, uint>> GetStandings()
+        {
+            return bids
+                .OrderByDescending(bid => bid.Value)
+                .ThenBy(bid => bidOrder[bid.Key])
+                .ToList();
+        }
+
+        public void Reset()
+        {
+            bids.Clear();
+            bidOrder.Clear();
+            nextOrder = 0;
+            HighestBid = 0;
+            CurrentWinner = String.Empty;
+        }
+
+        private bool RecalculateLeader()
+        {
+            string previousWinner = CurrentWinner;
+            string leader = String.Empty;
+            uint highest = 0;
+            ulong leaderOrder = ulong.MaxValue;
+
+            foreach (KeyValuePair<string, uint> bid in bids)
+            {
+                ulong order = bidOrder[bid.Key];
+                if (bid.Value > highest || (bid.Value == highest && order < leaderOrder))
+                {
+                    leader = bid.Key;
+                    highest = bid.Value;
+                    leaderOrder = order;
+                }
+            }
+
+            HighestBid = highest;
+            CurrentWinner = leader;
+
+            return leader.Length > 0 && leader != previousWinner;
         }
     }
 
